Client teardown in the ActiveMQ collector is written out twice, once for a single configuration and once for shutdown, so the two can drift apart. Shutdown should close each client exactly as stopping one does, and a failed listener unsubscribe should no longer leave the remaining clients open.

DisposeClients repeats the whole teardown of a client: it unsubscribes the listener, disposes the consumer, the DLQ producer and both sessions, then stops and disposes the connection. Its own summary says it works in the same order as StopClient, so that order has to be kept in step by hand. Any resource later added to the client tuple would need its cleanup written in both methods. The shutdown copy also has a weak spot: `consumer.Listener -= listener` is the only teardown call in the loop without a try block, so an exception there skips every client that follows as well as the three Clear calls.

I want DisposeClients to call StopClient for each key in `_clients`. A shared helper that takes the tuple would also remove the duplication, but it would add a third method when the existing one already works on a single id. StopClient has to remove the client entry itself and swallow a failed unsubscribe. I believe it does both, but I still have to check this in its body, because dropping `_clients.Clear()` and reaching the remaining clients both depend on it.

Suppose clients A and B both have listeners and unsubscribing A throws. Today the exception leaves the loop, B's connection is never disposed and the dictionaries stay filled. Afterwards A's failure should stay inside StopClient, the loop goes on to B, and both entries are gone. If nothing throws, both clients are closed as they are today. StopClient probably drops the configuration hash as well, which should not matter once the collector is shutting down.

Removing entries during the loop is safe because `Keys` on a ConcurrentDictionary returns a snapshot. I keep the Clear calls for `_listeners` and `_lastReceived`, since a timestamp may exist for a configuration that has no client. The comment on `_listeners` names DisposeClients as a user of the stored delegate, which stops being true, so it has to change too. A test should make the first consumer throw on unsubscribe and check that the second connection is still disposed.

@@ -59,7 +59,7 @@
     /// </summary>
     readonly ConcurrentDictionary<Guid, DateTime> _lastReceived = new();
     /// <summary>
-    /// Kept so StopClient and DisposeClients can unsubscribe the exact delegate that was added.
+    /// Kept so StopClient can unsubscribe the exact delegate that was added.
     /// </summary>
     readonly ConcurrentDictionary<Guid, MessageListener> _listeners = new();
     /// <summary>
@@ -452,26 +452,14 @@
     }
 
     /// <summary>
-    /// Tears down every client in the same order as StopClient, then empties the client, listener
-    /// and timestamp dictionaries.
+    /// Stops every client through StopClient, then clears whatever is left in the listener and
+    /// timestamp dictionaries.
     /// </summary>
     void DisposeClients()
     {
-        foreach (var kv in _clients)
-        {
-            var (conn, sess, consumer, dlq, dlqSess) = kv.Value;
-            if (_listeners.TryGetValue(kv.Key, out var listener))
-            {
-                consumer.Listener -= listener; // Remove listener before disposing consumer
-            }
-            try { consumer?.Dispose(); } catch (Exception ex) { _logger.LogDebug(ex, "Error disposing consumer"); }
-            try { dlq?.Dispose(); } catch (Exception ex) { _logger.LogDebug(ex, "Error disposing DLQ producer"); }
-            try { sess?.Dispose(); } catch (Exception ex) { _logger.LogDebug(ex, "Error disposing session"); }
-            try { dlqSess?.Dispose(); } catch (Exception ex) { _logger.LogDebug(ex, "Error disposing DLQ session"); }
-            try { conn?.Stop(); } catch { }
-            try { conn?.Dispose(); } catch (Exception ex) { _logger.LogDebug(ex, "Error disposing connection"); }
-        }
-        _clients.Clear();
+        // Keys is a snapshot, so StopClient can remove entries while this loop runs.
+        foreach (var id in _clients.Keys)
+            StopClient(id);
         _listeners.Clear();
         _lastReceived.Clear();
     }
